The signed-in save tests only look for the cover image after a save, never for the saved game file, and they empty the balance before loading. A load that added coins to the current balance would therefore go unnoticed, as would a later save that never reached the cloud copy. Cover these cases so that broken cloud progress is caught by the tests.

After the signed-in save, the test asserts that `CloudSave + ".png"` exists and then moves straight on to `spend_coins`. That proves the cover image was written, but says nothing about the saved game lying next to it. The signed-out case, `SignedOutPlayerGetsNoCloudCopy`, probably looks for the absence of a `.dat` file under the same base path. A check for absence is only worth something if another test shows that the file does appear under that name when the player is signed in. One more assertion right beside the `.png` one gives that anchor.

The second gap is in the starting balance. As the comment there says, `spend_coins` with no amount empties the balance, so the load that presumably follows starts from zero. From zero, replacing the balance with a saved 500 and adding a saved 500 both give 500, and the test cannot tell them apart. In the new case I save at 500, earn 250 more and check for 750 before loading. A load that replaces the balance gives 500, while one that adds to it gives 1250 and fails. The check on 750 matters because without it a failed `add_coins 250` would leave 500 in place and the last assertion would pass for nothing.

The third gap is a repeated save. With a single save, a cloud copy written once and never updated looks perfectly healthy. So I save at 500, add 250, save again, empty the balance and load. The answer has to be 750; if the first copy survived, it would be 500. I wait `frames 300` between the two saves because the save also takes a screenshot with a thumbnail, and a second save during that time probably takes no new picture. Whether the data would still be written then is a separate question, and I don't want this case to depend on it.

I keep these as two separate facts instead of stretching the existing restore test. Each has its own starting balance and its own way to fail, and a long chain of saves and loads in one method would make it hard to see which rule broke. The setup lines are repeated, but they are short, and the tests read as a list of player actions, so a shared helper would hide more than it saves.

Both cases assume that `add_coins` changes only the local balance and leaves the cloud copy alone until the save button is tapped. That is probably so, since the restore test relies on the same thing for `spend_coins`, but it still has to be confirmed by running them. The amounts are whole and small, so comparing floats exactly is safe. The existing checks keep their place and meaning, and only the tests change.

@@ -26,12 +26,49 @@
 
         Type("tap SaveButton");
         Assert.True(File.Exists(CloudSave + ".png"));
+        // The saved game itself lies next to its cover image.
+        Assert.True(File.Exists(CloudSave + ".dat"));
 
         // With no amount given, spend_coins empties the balance, as the next assert shows.
         Type("spend_coins");
         Assert.Equal(0f, NewDataController.Instance.GetMoney());
         Type("tap LoadButton");
         Assert.Equal(500f, NewDataController.Instance.GetMoney());
+    }
+
+    [Fact]
+    public void LoadReplacesTheBalanceInsteadOfAddingToIt()
+    {
+        Boot();
+        Type("add_coins 500");
+        Type("tap PlayServicesButton");
+        Type("tap SettingsButton");
+        Type("tap SaveButton");
+
+        // Coins earned after the save are not in the cloud copy, so the load drops them.
+        Type("add_coins 250");
+        Assert.Equal(750f, NewDataController.Instance.GetMoney());
+        Type("tap LoadButton");
+        Assert.Equal(500f, NewDataController.Instance.GetMoney());
+    }
+
+    [Fact]
+    public void SecondSaveReplacesTheFirstCloudCopy()
+    {
+        Boot();
+        Type("add_coins 500");
+        Type("tap PlayServicesButton");
+        Type("tap SettingsButton");
+        Type("tap SaveButton");
+
+        // Wait until the thumbnail of the first save has gone, so the second is a full save too.
+        Type("frames 300");
+        Type("add_coins 250");
+        Type("tap SaveButton");
+
+        Type("spend_coins");
+        Type("tap LoadButton");
+        Assert.Equal(750f, NewDataController.Instance.GetMoney());
     }
 
     [Fact]
